Logging in to the cloud freezes the login dialog. The request to the auth service and the service end-date lookup both run on the UI thread. The progress window is shown but cannot paint, and the whole dialog stops responding until the network answers.

The login should run without blocking the UI. While a request is in flight:
- the progress window should stay live;
- further save presses should be ignored;
- the dialog should refuse to close, whether from the close command or the window itself;
- the view model should expose whether a login is in progress, so the view can bind to it.

Every result, message and stored value should stay exactly as today.

Today `SaveCommandExecute` is a plain synchronous method. It builds a `ProgressWindow`, checks the two fields, calls `progressWin.Show()`, and then calls `AuthClient.PostEncrypted(UserName, PassWord)` on the same thread. Further down, `AuthClient.GetServiceEndTime(tt.data.eid)` is another call that is almost certainly a network round trip. WPF only paints and handles input when the dispatcher gets control back, and nothing here yields between `Show()` and the end of the method. So the progress window probably appears unpainted, and both windows hang for as long as the two calls take. The progress window exists to say "please wait", but in practice it cannot say anything.

The cause is not a single slow line. The method is written as one blocking sequence on the dispatcher thread. Mouse clicks made during the freeze are probably queued and replayed afterwards. If the first attempt fails and the dialog stays open, a stray second click could start another login the user never meant to make.

I want the two service calls on the thread pool and everything else on the UI thread. Message boxes, `MatrixVersionTip`, `DialogResult` and `win.Close()` all need the dispatcher. I do not know what thread affinity `AccountSessionManager.StartNodeTask`, `SyncSession.LoadCachedAccountNode` or `AppConfigHelper.SaveConfig` have. The natural shape is `async` on the override itself. `async` is not part of a method's signature, so `protected override async void SaveCommandExecute(Window win)` still overrides the base member unchanged. Each `await Task.Run(...)` uses the default context capture, so the code after it resumes on the dispatcher. That keeps every existing branch, message and `return` exactly where it is.

I considered making `IsValidate` false during a login so the existing bindings would disable the controls. I reject that. The indexer recomputes `IsValidate` from the two fields on every lookup, so any busy state folded into it would be overwritten the next time WPF asks for an error. A separate `IsBusy` property with the same change-only notification guard is cleaner, and the view can bind to it as it likes. Its setter is private, because only the login flow should drive it.

Re-entry needs care about where the guard sits. If the `IsBusy` check were inside the `try`, an ignored second press would run the `finally` and reset `IsBusy` to false under the still-running first login. So the check goes at the very top, before the `ProgressWindow` is even constructed, and returns quietly.

`IsBusy` is set to true only after the empty-field check passes. Take UserName "a" and PassWord "" as an example. Today that shows the `USERNAME_PASSWORD_Validator` message and returns before the progress window is shown. It will do exactly the same, and `IsBusy` never flips.

Closing has two routes. The close command goes through `CloseCommandExecute`, which will simply return while `IsBusy` is true. The title-bar button and Alt+F4 go straight to the window. For those I attach a `CancelEventHandler` to `win.Closing` that cancels while `IsBusy` is true. It is attached right after `IsBusy` becomes true and detached in the `finally`, so the handler never outlives the call. It is held in a local that starts null, so the `finally` only detaches what was attached.

The success path interacts with that handler. Setting `DialogResult` on a window opened with `ShowDialog` closes it, which raises `Closing`. If my handler cancelled that, WPF would reset `DialogResult` and the caller would never see the successful login. So `IsBusy` is cleared just before `win.DialogResult = true`, with a comment explaining why. The existing `win.Close()` after it is untouched. The `finally` then sets `IsBusy` false again, which is a no-op thanks to the change guard.

The credentials are copied into locals before `Task.Run`. The lambda then does not read bindable properties from a pool thread, and the request uses exactly the values present when the user pressed save. For the end-date check I copy `tt.data.eid` into a local and await `Task.Run(() => AuthClient.GetServiceEndTime(eidText))`. I keep the result with `var`, so its type stays whatever that method returns. The comparison against `SyncSession.GetLocalNow()` remains character-for-character the same, and the calls still happen in the same order: end time first, local now second. Which accounts pass and which get the `MatrixVersionTip` does not change. I also rewrite the comment under it, since it now has to mention that the `finally` clears the busy state as well as closing the progress window.

Logging changes subtly. Inside an async method, `MethodBase.GetCurrentMethod()` returns the compiler's state-machine method, not `SaveCommandExecute`. The text written by `log.Error` in the catch would therefore change. To keep the logged text as it is today, I ask the type for its own non-public instance method named `SaveCommandExecute` via `System.Reflection.BindingFlags`, fully qualified as the file already does for `System.Reflection`. Its string form is the same as what `GetCurrentMethod()` gives in the synchronous version. Exceptions thrown inside `Task.Run` are rethrown by the `await`, so they still land in the same catch with the same `LOGIN_FAIL_TIP` message.

Here is an end-to-end example. Take a valid user whose token eid is "1234567890" and whose service end date lies after local now. Today the dialog hangs through both calls, then starts the node task, stores the zipped token and closes with a true result. Afterwards the progress window paints and the dialog stays responsive during both calls. Pressing save again does nothing, the close button is refused, and then the same node task start, token write and true `DialogResult` follow.

Take an account whose end date has passed instead. Both versions show `MatrixVersionTip` and close the progress window. Now the `finally` also clears `IsBusy` and detaches the close blocker, so the user can close the dialog afterwards.

Beyond the method itself, I need a `using System.Threading.Tasks;` for `Task.Run`. `CancelEventHandler` is already covered by the existing `System.ComponentModel` import. I also add a sentence to the header comment, so it describes the background calls and the busy behaviour rather than implying a blocking flow. The public surface otherwise stays the same. The view still gets and sets this view model as before, and `IsValidate`, `UserName`, `PassWord` and `ToUriCommand` keep their behaviour.

A test should pin down several things:
- A second save while the first awaited call is pending does not call the auth service again.
- `IsBusy` is true between the validation check and completion, and false afterwards on every exit: service failure, empty data, bad token, short eid, expired service, exception, and success.
- Closing via the command or via the window is refused while busy and allowed after.
- On success the window still ends with `DialogResult` true.
- Empty fields never set `IsBusy` or show the progress window.

@@ -4,12 +4,15 @@
  * id and its service end date, and stores the token in config. IsValidate is recomputed by the
  * error indexer on every lookup, so the view can enable or disable its controls from it. A
  * successful login starts the account's node task and closes the dialog with a true result; each
- * failure shows a message box or tip window and leaves the dialog open.
+ * failure shows a message box or tip window and leaves the dialog open. The service calls run off
+ * the UI thread while the progress window is shown; while a login is in flight IsBusy is true,
+ * further save presses are ignored and the dialog refuses to close.
  */
 using DevExpress.Mvvm;
 using System;
 using System.ComponentModel;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Zenmetra.Common;
@@ -37,6 +40,7 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool _isValidate;
+        private bool _isBusy;
         private string _userName;
         private string _passWord;
 
@@ -115,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// 登录请求是否正在进行
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                // Same guard as IsValidate: notify only on a real change.
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    RaisePropertyChanged("IsBusy");
+                }
+            }
+        }
+
         public string UserName
         {
             get
@@ -153,9 +177,16 @@
             ShellLauncher.TryStartProcess("http://www.pelretro.com");
         }
 
-        protected override void SaveCommandExecute(Window win)
-        {
+        protected override async void SaveCommandExecute(Window win)
+        {
+            // A second press while a login is still running is ignored. This check sits before the
+            // try so that the finally block cannot reset the busy state of the running login.
+            if (IsBusy)
+            {
+                return;
+            }
             ProgressWindow progressWin = new ProgressWindow(ZenmetraLoclization.Instance["LOGIN_PROGRESS_NOTICE"]);
+            CancelEventHandler blockClose = null;
             try
             {
                 // The fields are checked again here because the indexer only reports errors and
@@ -166,11 +197,26 @@
                     MessageBoxHelper.ShowMessage(ZenmetraLoclization.Instance["USERNAME_PASSWORD_Validator"]);
                     return;
                 }
+                IsBusy = true;
+                // The dialog stays responsive while the login runs, so closing it from the window
+                // itself is refused until the request finishes; the finally block detaches this.
+                blockClose = (sender, e) =>
+                {
+                    if (IsBusy)
+                    {
+                        e.Cancel = true;
+                    }
+                };
+                win.Closing += blockClose;
                 progressWin.Show();
 
+                // The credentials are read on the UI thread and the request runs on the thread
+                // pool; the rest of the method resumes on the UI thread after each await.
                 // When result.result is false, the service's code and msg are shown to the user
                 // and logged.
-                ApiResult<string> result = AuthClient.PostEncrypted(UserName, PassWord);
+                string userName = UserName;
+                string passWord = PassWord;
+                ApiResult<string> result = await Task.Run(() => AuthClient.PostEncrypted(userName, passWord));
 
                 if (!result.result)
                 {
@@ -224,9 +270,13 @@
                 }
                 
                 //验证日期
-                bool hasPass = !(AuthClient.GetServiceEndTime(tt.data.eid) < SyncSession.GetLocalNow());
+                // The end date is fetched off the UI thread; the comparison itself is unchanged.
+                string eidText = tt.data.eid;
+                var serviceEnd = await Task.Run(() => AuthClient.GetServiceEndTime(eidText));
+                bool hasPass = !(serviceEnd < SyncSession.GetLocalNow());
                 // Login passes when the date from GetServiceEndTime on the eid equals or follows local
-                // now. On this return the finally block closes the progress window.
+                // now. On this return the finally block closes the progress window and clears the
+                // busy state, so the dialog can be closed again.
                 if (!hasPass)
                 {
                     MatrixVersionTip tt1 = new MatrixVersionTip("");
@@ -249,7 +299,9 @@
 
                 // Setting DialogResult to true lets the caller of ShowDialog see that the login
                 // succeeded; in WPF this setter throws if the window was not opened with
-                // ShowDialog.
+                // ShowDialog. The busy state is cleared first, because setting DialogResult
+                // closes the window and the close blocker would otherwise cancel it.
+                IsBusy = false;
                 win.DialogResult = true;
                 win.Close();
             }
@@ -259,18 +311,30 @@
                 // here as one generic failure message, and the full exception is logged.
                 progressWin.Close();
                 MessageBoxHelper.ShowMessage(ZenmetraLoclization.Instance["LOGIN_FAIL_TIP"]);
-                log.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                // Inside an async method GetCurrentMethod names the state machine, so the method
+                // is looked up by name to keep the logged text as before.
+                log.Error(typeof(LoginCloudViewModel).GetMethod("SaveCommandExecute", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), ex);
             }
             finally
             {
+                IsBusy = false;
+                if (blockClose != null)
+                {
+                    win.Closing -= blockClose;
+                }
                 progressWin.Close();
             }
         }
 
         protected override void CloseCommandExecute(Window win)
         {
-            // Closes the window without setting DialogResult, so the caller does not see a
-            // successful login.
+            // A close request while a login is running is ignored; the dialog can be closed once
+            // the request has finished. Otherwise the window closes without setting DialogResult,
+            // so the caller does not see a successful login.
+            if (IsBusy)
+            {
+                return;
+            }
             win.Close();
         }
     }
